Values written to the registry through this class always get the type the platform infers, so a long ends up as text and an expandable path as a plain string. Let callers state the registry type when writing, and keep existing calls behaving as they do.

InsertarValor hands the name and the object to the two-argument SetValue, and EscribirRegistro ends by calling it. With that form the framework picks the registry type from the .NET type: an int becomes a DWORD, a string array a multi-string, a byte array binary, and everything else that is not an array a plain string. Nothing in either signature lets the caller say otherwise, so a QWORD or an expandable string cannot be produced, and any program that checks the stored type finds the wrong one.

RegistryValueKind already lives in Microsoft.Win32, which this code relies on for RegistryKey, so it is the natural way to express the choice. I prefer overloads with one more argument to changing the present signatures: the loader that calls EscribirRegistro with four arguments under Registry.CurrentUser keeps compiling and keeps its inferred type. Guessing better from the object, for instance treating every long as a QWORD or every string with percent signs as expandable, would silently change what existing callers store.

An explicit type brings a new way to fail, because the object may not convert to it. SetValue replaces both data and type of an existing value, so the typed write needs no prior deletion or existence check, and an earlier value survives a rejected one. CreateSubKey opens the subkey or creates it, so a missing one is covered too, though a rejected write can leave a new, empty subkey behind. The header comment says EscribirRegistro runs the checks first, so it has to mention that this variant does not.

Today, writing 5L stores the text "5" as a plain string; with RegistryValueKind.QWord it is stored as a 64-bit number. Writing "abc" as DWord raises ArgumentException, and whatever was under that name stays. Passing Unknown gives the same inference as before. A test should compare GetValueKind after both forms, overwrite a string value with a DWORD, and confirm that a failed conversion preserves the old data.

@@ -1,7 +1,8 @@
 /*
  * Wraps RegistryKey calls that test for, read, write and delete subkeys and values under a base
  * key passed in by the caller. ExisteSubclave and ExisteValor make the checks that LeerValor,
- * EscribirRegistro and the delete methods run before they act.
+ * EscribirRegistro and the delete methods run before they act. The EscribirRegistro overload that
+ * takes a RegistryValueKind writes without them.
  */
 using System;
 using Microsoft.Win32;
@@ -97,6 +98,16 @@
 			InsertarSubClave(objClaveBase, sSubclave);
 			InsertarValor(objClaveBase.CreateSubKey(sSubclave), sNombreValor, objValor);
 		}
+		/// <summary>
+		/// Escribe un valor con el tipo de registro indicado
+		/// </summary>
+		public static void EscribirRegistro(RegistryKey objClaveBase, string sSubclave, string sNombreValor, object objValor, RegistryValueKind eTipoValor)
+		{
+			// SetValue replaces both the data and the type of an existing value, so nothing is
+			// deleted first. If objValor does not fit eTipoValor, SetValue throws and the earlier
+			// value is kept.
+			InsertarValor(objClaveBase.CreateSubKey(sSubclave), sNombreValor, objValor, eTipoValor);
+		}
 		public static void InsertarSubClave(RegistryKey objClaveBase, string sSubclave)
 		{
 			objClaveBase.CreateSubKey(sSubclave);
@@ -104,6 +115,10 @@
 		public static void InsertarValor(RegistryKey objClave, string sNombreValor, object objValor)
 		{
 			objClave.SetValue(sNombreValor, objValor);
+		}
+		public static void InsertarValor(RegistryKey objClave, string sNombreValor, object objValor, RegistryValueKind eTipoValor)
+		{
+			objClave.SetValue(sNombreValor, objValor, eTipoValor);
 		}
 		public static void BorrarRegistro(RegistryKey objClaveBase, string sSubclave, string sNombreValor)
 		{
